When an object initializer contains a nested initializer, as in new Foo { Bar = { X = a, Y = b } }, the visualizer turns the whole braced part into a single child node. That part is not an expression with a value of its own, so the node cannot show anything useful, and a and b never appear.

Nested object initializers, at any depth, should contribute their individual values as child nodes, while member names and braces stay in the templated code. A nested initializer without values should add no node. Flat initializers must expand as they do today.

ExpandCore walks the direct entries of the object initializer and makes one child node for each. If an entry is a MemberInitializerExpression, the node is built from assignment.Value. Any other entry is templated whole. Nothing in that loop asks whether the value is itself an initializer, so the walk stops at the first level regardless of what the value contains.

That is wrong for C#, because the braces in Bar = { X = a } are not an expression. They tell the compiler to read Bar and then set X on the object it already holds. Nothing can be evaluated for the braces alone, so a node made from them has no value to show. The templated code suffers too: Bar = followed by a template code is an assignment to Bar, which means something else and does not even compile when Bar has no setter.

Take new Foo { Bar = { X = a, Y = b }, Z = c } and call the template codes T0, T1 and so on. Today the loop runs twice and adds two nodes, one for { X = a, Y = b } and one for c, and the sanitized copy reads new Foo { Bar = T0, Z = T1 }. With the new walk there are three nodes, for a, b and c, and the copy reads new Foo { Bar = { X = T0, Y = T1 }, Z = T2 }. The member names and the nested braces survive, and each node is something the debugger can evaluate.

I could keep the loop and recurse from inside it, passing info, the sanitized initializer and valueRanges down. The trouble is that the sanitized copy is only made when something needs it, so I would also need a separate check for whether any value exists at any depth before starting. Collecting the values into a flat list first answers both questions: the list's Count says whether the copy is needed, and the loop that does the templating stays flat. So I put the recursion into a small helper, CollectValues, which knows only about initializers and a list.

The same helper then runs over the initializer of the sanitized copy, and the two lists are matched by index. The existing loop already relies on index i reaching the same entry in both trees; the new code extends that reliance to nested levels. It holds as long as SanitizeExpression keeps the shape of nested initializers, which it probably does, since it already has to do so for the top level. I collect the sanitized list completely before the first ReplaceWithTemplate call, so no replacement can disturb the walk.

The helper unwraps a member assignment to its Value and then tests the result with as ObjectInitializerExpression. Testing after the unwrapping means that an initializer standing directly as an entry is opened in the same way, which suits braced element groups in a collection initializer if the parser represents them with that type. If it uses another type for them, they are templated whole, exactly as now. A value such as new Bar { X = a } is an object creation, not a bare initializer, so it remains one node; it has a value worth showing and can be expanded on its own.

The empty case changes deliberately. For new Foo { Bar = { } } the present check sees Initializers.Count equal to 1 and the loop adds one node for the empty braces. The new code collects no values, so this part adds no node, and without other children the templated code stays unset, just as for new Foo(). If the initializer also has Z = c, then c gets its node and Bar = { } simply remains in the generated text. The null tests on the initializer and its Initializers move into the helper, where they cover every level.

For a flat initializer the outcome is the same as before. With new Foo { Z = c } the list holds c alone, and the loop creates a template code, replaces the counterpart, adds the node and records the range in the same sequence as the present code. The order of nodes follows the source, because nested values are appended at the point where their parent entry stands. The recorded ranges now cover the inner values instead of the whole braces, so any code that works from the text between ranges should see the member names and braces there; that is worth confirming when testing. The comments that speak of entries need to speak of values instead.

Tests should pin the three-node example above, including the templated text and node order, and a two-level nesting such as Bar = { Baz = { X = a } } that yields a single node for a. I would add the empty nested initializer both alone and next to Z = c, and a flat initializer mixing a member assignment with a nested object creation, to show that the latter stays whole. The real parser should be used for these, since the types it assigns to nested braces are the main assumption here.

@@ -1,6 +1,7 @@
 /*
- * Expands an object creation into child nodes: each constructor argument and each entry of its
- * object initializer. A sanitized copy is made on first need, and each child's counterpart in it
+ * Expands an object creation into child nodes: each constructor argument and each value in its
+ * object initializer, including the values inside nested initializers such as Bar = { X = a }.
+ * A sanitized copy is made on first need, and each child's counterpart in it
  * is replaced with a template code. The copy's generated text becomes the templated code. These
  * expressions can be visualized as nodes but are never valid at the top level.
  */
@@ -32,41 +33,52 @@
 				valueRanges.Add(argument.Range);
 			}
 
-			ObjectInitializerExpression initializer = expression.ObjectInitializer;
-			// An initializer with no entries is handled as if there were no initializer.
-			if (initializer != null && initializer.Initializers != null && initializer.Initializers.Count > 0)
+			List<Expression> values = new List<Expression>();
+			CollectValues(expression.ObjectInitializer, values);
+			// An initializer with no values at any depth is handled as if there were no initializer.
+			if (values.Count > 0)
 			{
 				if (sanitizedObjCreation == null)
 					sanitizedObjCreation = (ObjectCreationExpression)runtimeCodeGenerator.SanitizeExpression(expression, cache);
-				for (int i = 0; i < initializer.Initializers.Count; i++)
+				// Both lists are filled in the same order, so the same index reaches a value and
+				// its sanitized counterpart. The second list is complete before any replacement.
+				List<Expression> sanitizedValues = new List<Expression>();
+				CollectValues(sanitizedObjCreation.ObjectInitializer, sanitizedValues);
+				for (int i = 0; i < values.Count; i++)
 				{
 					String templatedCode = info.CreateTemplateCode();
-					Expression originalExpression = initializer.Initializers[i];
-					// For a member assignment such as X = a + b, only the value is templated and
-					// the member name stays in the generated code. Other entries are templated
-					// whole.
-					MemberInitializerExpression assignment = originalExpression as MemberInitializerExpression;
-					if (assignment != null)
-					{
-						ReplaceWithTemplate(((MemberInitializerExpression)sanitizedObjCreation.ObjectInitializer.Initializers[i]).Value, templatedCode);
-						info.Add(new PreRoslynExpressionTreeNodeData(assignment.Value, templatedCode));
-						valueRanges.Add(assignment.Value.Range);
-					}
-					else
-					{
-						ReplaceWithTemplate(sanitizedObjCreation.ObjectInitializer.Initializers[i], templatedCode);
-						info.Add(new PreRoslynExpressionTreeNodeData(originalExpression, templatedCode));
-						valueRanges.Add(originalExpression.Range);
-					}
+					ReplaceWithTemplate(sanitizedValues[i], templatedCode);
+					info.Add(new PreRoslynExpressionTreeNodeData(values[i], templatedCode));
+					valueRanges.Add(values[i].Range);
 				}
 			}
 
-			// For new Foo() with no arguments and no initializer entries, nothing is added and the
+			// For new Foo() with no arguments and no initializer values, nothing is added and the
 			// templated code stays unset.
 			if (sanitizedObjCreation != null && valueRanges.Count > 0)
 			{
 				info.TemplatedCode = runtimeCodeGenerator.GenerateSanitizedExpression(sanitizedObjCreation);
 				FillRepeatedCode(info, expression, valueRanges.ToArray());
+			}
+		}
+
+		// Appends the values of an initializer in source order. For a member assignment such as
+		// X = a + b, only the value is taken, so the member name stays in the generated code. A
+		// nested initializer has no value of its own, so its values are taken instead.
+		static void CollectValues(ObjectInitializerExpression initializer, List<Expression> values)
+		{
+			if (initializer == null || initializer.Initializers == null)
+				return;
+			for (int i = 0; i < initializer.Initializers.Count; i++)
+			{
+				Expression entry = initializer.Initializers[i];
+				MemberInitializerExpression assignment = entry as MemberInitializerExpression;
+				Expression value = assignment != null ? assignment.Value : entry;
+				ObjectInitializerExpression nested = value as ObjectInitializerExpression;
+				if (nested != null)
+					CollectValues(nested, values);
+				else
+					values.Add(value);
 			}
 		}
 
